Coverage results tell their listeners about changes too early and not fully. While a result is reset, or takes over another result's values, each level is announced as soon as it is written, so a handler can read a new one-or-more share beside an old two-or-more share, old tallies or the old analysis. A view bound to a level by its number is never told that it changed.

Listeners should be notified only once the whole result is in place, and bindings by level number should refresh on every level change. Existing notifications, their order, the 0 to 100 limits and out-of-range indexing must stay the same.

The three stored shares each have their own field and their own setter, and every setter does the same three things: limit the value to 0 to 100, store it, raise PropertyChanged. The OneOrMore setter also raises Zero, because Zero is computed from it. For a single assignment this is sound. The trouble starts when several levels change as one operation.

Reset and Copy are those operations. Both loop over levels 1 to 3 and write through the indexer, which forwards to the properties. Storing and announcing therefore alternate: level 1 is stored and announced, then level 2, then level 3. Reset replaces Counter only after the loop, and Copy assigns Analysis only after the loop. Any handler that runs in between and looks at more than the one property named in the event sees a mixture of old and new.

Take a result holding 80, 50 and 20 that copies one holding 30, 10 and 5. Under the present lines the first event names OneOrMore, and at that moment the object reads 30, 50 and 20. That is a state no analysis can produce, since fewer points would be covered at least once than at least twice. With the new lines all three shares and the analysis reference are stored first, so the same first event finds 30, 10 and 5, and Zero already reads 70.

Reset has the same flaw. Starting from 80, 50 and 20, the present first event finds OneOrMore at 0, TwoOrMore still at 50 and the old tallies in Counter. With storing moved ahead of announcing, that event finds three zeros, Zero at 100 and a fresh Counter array.

The second gap is the indexer. It is public, so a WPF path such as [2] can bind to it, but the setters raise only the property names. WPF listens for indexer changes under a special name, Item[], which the framework exposes as Binding.IndexerName. Today, setting TwoOrMore to 45 raises TwoOrMore and nothing else, so a binding to TwoOrMore refreshes while one to [2] keeps its old number. After the change the same assignment raises TwoOrMore and then Item[], and both refresh.

I could patch this locally by adding the indexer notification to all three setters and giving Reset and Copy direct access to the three fields. That would mean naming every field again in both methods and repeating the extra call three times, on top of two switches that already repeat the level mapping. The file treats levels as numbers in its loops and in Counter, so I prefer to store the shares the same way: one array sized by Levels, with the named properties as views onto slots 1 to 3.

With that storage, a single assignment goes through one method that limits, stores and announces, and the bulk operations write the array and then announce the whole range. Both paths share one raising method that takes a first and a last level. It raises each level's property name in ascending order, adds Zero straight after OneOrMore, and finishes with one indexer notification. One is enough for the whole range, because Item[] does not say which index changed.

The existing sequence survives this. A reset or a copy raises OneOrMore, Zero, TwoOrMore and ThreeOrMore today, and it will raise those four in that order, followed by the indexer name. An assignment to OneOrMore goes from two events to three. I deliberately do not suppress events when the value is unchanged: it is tempting, but a listener may use the repeated event as a sign that a recalculation finished, and nothing in this problem calls for altering that.

The indexer must keep its tolerance at the edges. Reading 0 still gives the derived Zero, and reading -1 or 7 still gives 0, so the array access needs an explicit range check rather than a bare lookup that would throw. Writing to 0 or to any index outside 1 to 3 is still ignored without an event. Slot 0 of the array simply stays at its default, and a comment says why, so nobody later reads it as the uncovered share.

Limiting stays at the point of assignment, through the same Utilities.Limit call with the same bounds, so a write of 120 still stores 100 whether it arrives by name or by number. Copy can take the other result's array as it stands, since everything in there has either passed that limit or is a zero. Reset writes plain zeros, which lie within the bounds anyway. Copying a result onto itself is harmless and just announces the current values.

One subtle difference concerns handlers that write back. Today, a handler that sets TwoOrMore while OneOrMore is being announced during a copy has its value overwritten by the next loop step. Afterwards its value would remain, because no storing follows the announcements. I consider that the more sensible outcome, but whether any handler does this still has to be checked. Code that assigns the named properties one after another from outside will also still produce intermediate states; only Reset and Copy know that their writes belong together.

I leave the analysis reference itself out of the notifications. Copy moves its assignment ahead of the events, so a handler that reads Analysis gets the one that matches the new shares, but no event names it. Announcing it would be a separate decision about what views do with the analysis, and it would add events that this need does not require.

Several comments have to follow the code. The remark on Levels says that raising it needs matching indexer cases; with the cases gone, what it needs is a matching entry in the list of property names. The remark on Zero credits the OneOrMore setter with its notification, which is no longer the whole story. The file header explains the indexer as something for Reset and Copy to loop over, and should now state the store-first rule instead. The constant from the framework also needs the System.Windows.Data namespace, which should bring no new assembly, since the file already imports the neighbouring Controls namespace.

A test should subscribe to PropertyChanged, copy 30, 10 and 5 over 80, 50 and 20, and check in every event that all three shares and the analysis are already the new ones. The same shape works for Reset, with Counter checked for zeros. Beyond that I want the exact event names pinned for one assignment to each property and for the bulk operations, and the indexer checked at -1, 0, 3 and 4 for reading and at 0 and 4 for writing, so that the move to array storage cannot quietly change the edges.

@@ -2,14 +2,16 @@
  * Holds coverage percentages for an analysis, and a list of such results tied to a risk analysis.
  * CoverageResults stores the share at the one-or-more, two-or-more and three-or-more levels. Each
  * is limited to 0 to 100 on assignment and raises PropertyChanged, and the zero level is derived
- * from the one-or-more value. An integer indexer maps levels 0 to 3 onto these properties, so
- * Reset and Copy can loop over them. CoverageSet is a plain list of these results that also
+ * from the one-or-more value. An integer indexer reaches the same levels by number, 0 to 3.
+ * Reset and Copy store every level before they raise anything, so listeners do not see a
+ * half-updated result. CoverageSet is a plain list of these results that also
  * carries the analysis they belong to.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Insight.Common;
 
 namespace Insight.Risk.Optimization
@@ -17,8 +19,9 @@
     public class CoverageResults : INotifyPropertyChanged
     {
         /// <summary>
-        /// Number of coverage levels, 0 through 3; it sizes Counter and bounds the loops in Reset
-        /// and Copy, so raising it also needs matching indexer cases.
+        /// Number of coverage levels, 0 through 3; it sizes Counter and the stored shares, and
+        /// bounds the indexer and the change notifications. Raising it also needs a matching entry
+        /// in LevelNames.
         /// </summary>
         internal const int Levels = 4;
         internal const int MaxLevel = Levels - 1;
@@ -32,41 +35,32 @@
         }
         /// <summary>
         /// Derived rather than stored: OneOrMore 37.4 gives 62.6, rounded to one decimal place. It
-        /// has no setter, so the OneOrMore setter raises its change notification.
+        /// has no setter, so its change notification is raised together with that of OneOrMore.
         /// </summary>
         public double Zero => Math.Round(100.0 - OneOrMore, 1);
-        double oneOrMore = 0;
+        // Property name of each level, used for the change notifications.
+        static readonly string[] LevelNames =
+        {
+            nameof(Zero), nameof(OneOrMore), nameof(TwoOrMore), nameof(ThreeOrMore)
+        };
+        /// <summary>
+        /// Stored shares by level. Slot 0 stays unused, because Zero is derived from slot 1.
+        /// </summary>
+        readonly double[] shares = new double[Levels];
         public double OneOrMore
         {
-            get => oneOrMore;
-            set
-            {
-                // Passed through Utilities.Limit with bounds 0 and 100 before storing.
-                oneOrMore = Utilities.Limit(value, 0, 100);
-                NotifyPropertyChanged.Raise(PropertyChanged, this, nameof(OneOrMore));
-                // Zero depends on OneOrMore, so bindings to it are refreshed here too.
-                NotifyPropertyChanged.Raise(PropertyChanged, this, nameof(Zero));
-            }
+            get => shares[1];
+            set { SetLevel(1, value); }
         }
-        double twoOrMore = 0;
         public double TwoOrMore
         {
-            get => twoOrMore;
-            set
-            {
-                twoOrMore = Utilities.Limit(value, 0, 100);
-                NotifyPropertyChanged.Raise(PropertyChanged, this, nameof(TwoOrMore));
-            }
+            get => shares[2];
+            set { SetLevel(2, value); }
         }
-        double threeOrMore = 0;
         public double ThreeOrMore
         {
-            get => threeOrMore;
-            set
-            {
-                threeOrMore = Utilities.Limit(value, 0, 100);
-                NotifyPropertyChanged.Raise(PropertyChanged, this, nameof(ThreeOrMore));
-            }
+            get => shares[3];
+            set { SetLevel(3, value); }
         }
 
         /// <summary>
@@ -76,31 +70,14 @@
         {
             get
             {
-                switch (n)
-                {
-                    case 0: return Zero;
-                    case 1: return OneOrMore;
-                    case 2: return TwoOrMore;
-                    case 3: return ThreeOrMore;
-                    default: return 0;
-                }
+                if (n == 0) return Zero;
+                return n > 0 && n <= MaxLevel ? shares[n] : 0;
             }
             // Writes only levels 1 to 3; level 0 and other indices are ignored because Zero is
             // computed from OneOrMore.
             set
             {
-                switch (n)
-                {
-                    case 1:
-                        OneOrMore = value;
-                        break;
-                    case 2:
-                        TwoOrMore = value;
-                        break;
-                    case 3:
-                        ThreeOrMore = value;
-                        break;
-                }
+                if (n > 0 && n <= MaxLevel) SetLevel(n, value);
             }
         }
 
@@ -121,19 +98,46 @@
             Analysis = analysis;
         }
 
+        /// <summary>
+        /// Stores one share, limited to 0 to 100, and notifies listeners; n must be 1 to MaxLevel.
+        /// </summary>
+        void SetLevel(int n, double value)
+        {
+            shares[n] = Utilities.Limit(value, 0, 100);
+            RaiseLevels(n, n);
+        }
+
+        /// <summary>
+        /// Raises the notifications for levels first to last; call it once all shares are stored.
+        /// </summary>
+        void RaiseLevels(int first, int last)
+        {
+            for (int n = first; n <= last; n++)
+            {
+                NotifyPropertyChanged.Raise(PropertyChanged, this, LevelNames[n]);
+                // Zero depends on OneOrMore, so bindings to it are refreshed here too.
+                if (n == 1) NotifyPropertyChanged.Raise(PropertyChanged, this, nameof(Zero));
+            }
+            // Bindings by level number listen for the indexer name, which covers every index.
+            NotifyPropertyChanged.Raise(PropertyChanged, this, Binding.IndexerName);
+        }
+
         internal void Reset()
         {
             // Starts at 1 because level 0 cannot be set; setting OneOrMore to 0 makes Zero read
             // 100.
-            for (int n = 1; n < Levels; n++) this[n] = 0;
+            for (int n = 1; n < Levels; n++) shares[n] = 0;
             Counter = new int[Levels];
+            RaiseLevels(1, MaxLevel);
         }
 
         internal void Copy(CoverageResults another)
         {
             // Copies only the three stored levels and the analysis reference, not Counter.
-            for (int n = 1; n < Levels; n++) this[n] = another[n];
+            // Listeners are notified last, when all of it is in place.
+            another.shares.CopyTo(shares, 0);
             Analysis = another.Analysis;
+            RaiseLevels(1, MaxLevel);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
